When the included spectra come from more than one acquisition series, the user has to choose one ramp before D can be calculated, but nothing on screen helps. The attenuation plot mixes every ramp into one "Incluidos" and one "Excluidos" cloud, spectrum colours ignore the series, and the messages only say that series are mixed.

Each series should be recognisable, with the same colour in both plots and its label in the attenuation legend. A fitted line should cover only the series it belongs to. The messages shown after importing, adding a resonance, dismissing the choice or failing validation should name the included series. Workspaces with a single series must look as they do now.

The weak spot is what the workspace shows while several series are included at once. The program already treats that as a state in which the user must act: as far as I know, NeedsAcquisitionSelection is simply CurrentAnalysisGroups().Count > 1, and CalculateWithSelection then asks for a group. The choice is between ramps, yet neither plot tells one ramp from another.

In UpdateFitPlot the groups holding an included spectrum are collected into acquisitions, and visibleNames is built only when there is exactly one. With two or more it is null, so no point is limited to a group. The loop below then splits the points by their Included flag and nothing else. Every ramp lands in the same two series, "Incluidos" and "Excluidos", with the same two colours.

UpdateSpectra has the matching problem. It colours by position among the included spectra, modulo five, so a colour says nothing about which series a trace belongs to. The ninth included spectrum gets the fourth colour whether it is the ninth of one ramp or the first of a second one.

Take two groups labelled "Rampa 1" with 8 spectra and "Rampa 2" with 6, everything included and every point plottable. Today the attenuation plot gets one scatter series of 14 points in (79, 224, 208). With the new lines it gets two: "Rampa 1 · incluidos" with 8 points in (79, 224, 208) and "Rampa 2 · incluidos" with 6 points in (137, 176, 245). In the spectrum plot the first trace of the second ramp has position 8, so today it takes 8 % 5 = 3, which is (238, 189, 115). Afterwards it takes (137, 176, 245), the colour of its points.

For that match to hold, both plots have to agree on which series are in view and in what order. I therefore put the list in one helper, SeriesInView, which uses the same rule as the present acquisitions line: a group counts when one of its names belongs to an included spectrum. The colour comes from the position in that list rather than in all the groups, so two series in view repeat a colour only from the sixth one on.

I considered using CurrentAnalysisGroups for the plots as well, since it is already there. It follows the points when a resonance is selected, so excluding the last point of one ramp would shift the colours while the spectra on screen had not changed. The spectrum flags are steadier for drawing. The messages are another matter: they explain what the analysis would use, so they stay on CurrentAnalysisGroups.

Excluded points need to keep both facts, that they are excluded and which ramp they come from. One shared pink would lose the second. I draw them in the series colour at half strength, so an excluded point of the second ramp becomes (68, 88, 122), and the legend says "excluidos" next to the label. I avoid transparency because I would have to check how the plot control treats alpha.

Some points belong to none of the series in view: their spectrum may sit in no group, or in a group with no included spectrum, or their index may fall outside the spectrum list. With several series these points are drawn today, and dropping them silently would be worse than the present cloud. They go last, in a neutral grey, under "Otros espectros". An included spectrum without a group gets the same grey in the spectrum plot.

The fitted line also needs attention. It currently runs from the smallest to the largest coordinate of all visible points. If the user has excluded every point of the second ramp and fitted the first, the line still stretches across coordinates that only the second ramp reaches. If the first ramp spans 0 to 4 and the second 0 to 10, in whatever units the axis uses, the line ends at 10 today and will end at 4. I take the span from the blocks that contain an included point, including the excluded points of those blocks. If no block has one, the span falls back to all visible points, as now.

A single series, or none, must look the same. In that case every point gets key 0, so there is one block, the names remain "Incluidos" and "Excluidos", and the two colours keep their values. The line spans all visible points whether or not any is included. Spectra keep cycling through the five colours by position. With no visible points there are no blocks and no series, which is also what the current loop gives.

Four messages meet the user in the mixed state: the validation error, the status after dismissing the choice, the one after adding a resonance and the one after an import. I leave their present wording intact and append a sentence, which in the example reads " Series incluidas: Rampa 1 (8 espectros); Rampa 2 (6 espectros)." Appending is safer than rewording, since anything that looks at the beginning of these texts still finds it. With fewer than two groups the sentence is empty, so the three status texts do not change for a single series.

The counts in that sentence come from AnalysisSpectra, so they reflect spectra that would really enter the calculation. A group of eight with two points excluded reads "6 espectros" once a resonance with a ppm is selected and its points line up with the spectra. I handle the singular too, because a lone stray spectrum from another ramp is exactly the case in which the user wants to see "1 espectro".

Two things outside these lines still have to be checked. AppendAttenuationInspectionSeries receives the same list and could conceivably look for a series by the name "Incluidos". I keep PointIndices on every scatter series, so picking a point should probably go on working. The other is order during loading: if the groups are filled after UpdateSpectra has run, the spectrum colours would be positional until the next refresh.

Tests should pin down the mixed case first: two groups give separate attenuation series with the right names, point indices and colours, and the spectra use the same colours. Next comes the line span with one ramp fully excluded, then an ungrouped spectrum landing in "Otros espectros". A single-group workspace should be asserted against the present names, colours and status texts, since that is where a regression would be felt most. Finally, the validation error should still be an InvalidDataException beginning with today's sentence and now ending with both labels and counts.

@@ -5,7 +5,9 @@
  * viscosity is available, the hydrodynamic results. It also redraws the attenuation plot and adds
  * resonances. It imports a Bruker folder in the background, using a per-import cancellation source
  * so that stale progress updates are dropped. `Calculate` and `FitOnly` share the same order of
- * steps: clear old results, redraw, validate, prepare, then fit.
+ * steps: clear old results, redraw, validate, prepare, then fit. While the included spectra span
+ * several acquisition series, both plots give each series its own colour and the messages name the
+ * series, so that the ramps can be told apart before one is chosen.
  */
 using System.IO;
 using System.Security.Principal;
@@ -52,6 +54,100 @@
         return AcquisitionGroups.Where(g => g.SpectrumNames.Any(names.Contains)).ToArray();
     }
 
+    // Both plots take their colours from here, so a series looks the same in each of them.
+    static readonly Color[] SeriesPalette =
+    {
+        Color.FromRgb(79, 224, 208), Color.FromRgb(137, 176, 245), Color.FromRgb(181, 149, 239),
+        Color.FromRgb(238, 189, 115), Color.FromRgb(101, 189, 217)
+    };
+
+    // Neutral grey for spectra that belong to none of the series in view.
+    static readonly Color OtherSpectraColor = Color.FromRgb(168, 176, 186);
+
+    /// <summary>
+    /// Returns the groups that hold at least one included spectrum, in list order. It follows the
+    /// spectrum flags and not the points, so excluding points never changes a series' colour.
+    /// </summary>
+    AcquisitionGroup[] SeriesInView()
+    {
+        var names = Spectra.Where(s => s.Included).Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
+        return AcquisitionGroups.Where(g => g.SpectrumNames.Any(names.Contains)).ToArray();
+    }
+
+    // Position of the first group that names the spectrum, or -1 when none does.
+    static int SeriesPosition(IReadOnlyList<AcquisitionGroup> groups, string spectrumName)
+    {
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].SpectrumNames.Any(name => name == spectrumName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // A point index outside the spectrum list counts as belonging to no series.
+    int SeriesOfPoint(IReadOnlyList<AcquisitionGroup> groups, int index) =>
+        index >= 0 && index < Spectra.Count ? SeriesPosition(groups, Spectra[index].Name) : -1;
+
+    static Color SeriesColor(int series) =>
+        series < 0 ? OtherSpectraColor : SeriesPalette[series % SeriesPalette.Length];
+
+    /// <summary>
+    /// With several series in view, a spectrum takes the colour of its series. Otherwise colours
+    /// cycle by position, so the sixth included spectrum reuses the first colour (5 % 5 = 0).
+    /// </summary>
+    static Color SpectrumColor(IReadOnlyList<AcquisitionGroup> groups, string spectrumName, int position) =>
+        SeriesColor(groups.Count > 1 ? SeriesPosition(groups, spectrumName) : position);
+
+    static string PointSeriesName(IReadOnlyList<AcquisitionGroup> groups, int series, bool included)
+    {
+        if (groups.Count < 2)
+        {
+            return included ? "Incluidos" : "Excluidos";
+        }
+
+        var label = series < 0 ? "Otros espectros" : groups[series].Label;
+        return $"{label} · {(included ? "incluidos" : "excluidos")}";
+    }
+
+    static Color PointSeriesColor(IReadOnlyList<AcquisitionGroup> groups, int series, bool included)
+    {
+        if (groups.Count < 2)
+        {
+            return included ? Color.FromRgb(79, 224, 208) : Color.FromRgb(213, 119, 136);
+        }
+
+        // Excluded points keep the hue of their series at half strength.
+        var color = SeriesColor(series);
+        return included
+            ? color
+            : Color.FromRgb((byte)(color.R / 2), (byte)(color.G / 2), (byte)(color.B / 2));
+    }
+
+    /// <summary>
+    /// Sentence that names the given groups and how many of their spectra are in the analysis. It
+    /// starts with a space so that it can follow another sentence, and it is empty for fewer than
+    /// two groups.
+    /// </summary>
+    string IncludedSeriesNote(IReadOnlyList<AcquisitionGroup> groups)
+    {
+        if (groups.Count < 2)
+        {
+            return "";
+        }
+
+        var names = AnalysisSpectra().Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
+        var parts = groups.Select(g =>
+        {
+            var count = g.SpectrumNames.Count(names.Contains);
+            return $"{g.Label} ({count} {(count == 1 ? "espectro" : "espectros")})";
+        });
+        return $" Series incluidas: {string.Join("; ", parts)}.";
+    }
+
     IReadOnlyDictionary<string, string> IncludedAcquisitionMetadata() =>
         AcquisitionGrouping.MetadataFor(AnalysisSpectra(), AcquisitionMetadata);
 
@@ -81,7 +177,7 @@
         // cannot use.
         if (groups.Count > 1)
         {
-            throw new InvalidDataException("Los puntos incluidos pertenecen a adquisiciones o procesados distintos. Elige una única rampa antes de calcular D.");
+            throw new InvalidDataException($"Los puntos incluidos pertenecen a adquisiciones o procesados distintos. Elige una única rampa antes de calcular D.{IncludedSeriesNote(groups)}");
         }
 
         if (groups.Count == 0)
@@ -99,13 +195,12 @@
 
     void UpdateSpectra()
     {
-        // Colours cycle by position among included spectra, so the sixth included spectrum reuses
-        // the first colour (5 % 5 = 0).
-        var colors = new[] { Color.FromRgb(79, 224, 208), Color.FromRgb(137, 176, 245), Color.FromRgb(181, 149, 239), Color.FromRgb(238, 189, 115), Color.FromRgb(101, 189, 217) };
+        // The attenuation plot uses the same list, so the colours of both plots agree.
+        var groups = SeriesInView();
         // `Ppm` is asserted non-null here; spectra without a ppm axis would fail when plotted.
         SpectrumSeries = Spectra.Where(s => s.Included).Select((s, i) => new PlotSeries
         {
-            Name = s.Name, X = s.Model.Ppm!, Y = s.Model.Intensity, Color = colors[i % colors.Length], StrokeWidth = 1.2
+            Name = s.Name, X = s.Model.Ppm!, Y = s.Model.Intensity, Color = SpectrumColor(groups, s.Name, i), StrokeWidth = 1.2
         }).ToArray();
         Notify(nameof(SpectrumSeries));
         RefreshMonitoringSpectra();
@@ -137,7 +232,7 @@
 
         // Groups that hold at least one included spectrum; only when exactly one exists are the
         // points limited to that group.
-        var acquisitions = AcquisitionGroups.Where(g => g.SpectrumNames.Any(name => Spectra.Any(s => s.Included && s.Name == name))).ToArray();
+        var acquisitions = SeriesInView();
         var visibleNames = acquisitions.Length == 1
             ? acquisitions[0].SpectrumNames.ToHashSet(StringComparer.Ordinal)
             : null;
@@ -150,27 +245,39 @@
                                                 && visibleNames.Contains(Spectra[p.Model.Index].Name))))
             .ToList();
         var series = new List<PlotSeries>();
-        // Included points form the first series and excluded points the second; an empty subset
-        // adds no series.
-        foreach (var included in new[] { true, false })
-        {
-            var rows = visible.Where(p => p.Included == included).ToList();
-            if (rows.Count == 0) continue;
-            series.Add(new PlotSeries
-            {
-                Name = included ? "Incluidos" : "Excluidos",
-                X = rows.Select(p => AttenuationCoordinate(p.Model)).ToArray(),
-                Y = rows.Select(p => Math.Log(p.Intensity) - Math.Log(i0)).ToArray(),
-                PointIndices = rows.Select(p => p.Model.Index).ToArray(),
-                Color = included ? Color.FromRgb(79, 224, 208) : Color.FromRgb(213, 119, 136), Scatter = true
-            });
+        // One block per acquisition series in view, with points of any other spectrum last. With
+        // fewer than two series, a single block holds every visible point.
+        var blocks = visible
+            .GroupBy(p => acquisitions.Length > 1 ? SeriesOfPoint(acquisitions, p.Model.Index) : 0)
+            .OrderBy(b => b.Key < 0 ? int.MaxValue : b.Key)
+            .ToList();
+        foreach (var block in blocks)
+        {
+            // Within a block, included points come first and excluded points second; an empty
+            // subset adds no series.
+            foreach (var included in new[] { true, false })
+            {
+                var rows = block.Where(p => p.Included == included).ToList();
+                if (rows.Count == 0) continue;
+                series.Add(new PlotSeries
+                {
+                    Name = PointSeriesName(acquisitions, block.Key, included),
+                    X = rows.Select(p => AttenuationCoordinate(p.Model)).ToArray(),
+                    Y = rows.Select(p => Math.Log(p.Intensity) - Math.Log(i0)).ToArray(),
+                    PointIndices = rows.Select(p => p.Model.Index).ToArray(),
+                    Color = PointSeriesColor(acquisitions, block.Key, included), Scatter = true
+                });
+            }
         }
 
         if (Fit != null && visible.Count > 0)
         {
-            // The fitted line spans the visible points, excluded ones included, using the fit's
-            // intercept and slope.
-            var xs = new[] { visible.Min(p => AttenuationCoordinate(p.Model)), visible.Max(p => AttenuationCoordinate(p.Model)) };
+            // The fitted line spans the blocks that hold an included point, their excluded points
+            // too, using the fit's intercept and slope. Without any such block it spans all the
+            // visible points.
+            var fitted = blocks.Where(b => b.Any(p => p.Included)).SelectMany(b => b).ToList();
+            if (fitted.Count == 0) fitted = visible;
+            var xs = new[] { fitted.Min(p => AttenuationCoordinate(p.Model)), fitted.Max(p => AttenuationCoordinate(p.Model)) };
             series.Add(new PlotSeries { Name = "Ajuste", X = xs, Y = xs.Select(v => Fit.Intercept + Fit.Slope * v).ToArray(), Color = Color.FromRgb(188, 166, 255), StrokeWidth = 2 });
         }
         AppendAttenuationInspectionSeries(series);
@@ -302,7 +409,7 @@
             var chosen = ChooseAcquisitionGroup?.Invoke(AcquisitionGroups.ToList());
             if (chosen == null)
             {
-                Status = "Elige una serie para continuar. Puedes conservar todas las resonancias y cancelar sin cambiar el proyecto.";
+                Status = $"Elige una serie para continuar. Puedes conservar todas las resonancias y cancelar sin cambiar el proyecto.{IncludedSeriesNote(CurrentAnalysisGroups())}";
                 return false;
             }
             // The choice is looked up again by key in the live list, so a stale or foreign group
@@ -396,7 +503,7 @@
         });
         Resonances.Add(row); SelectedResonance = row;
         RefreshAnnotations(); MarkDirty();
-        Status = $"Resonancia {F(ppm, "F4")} ppm añadida. Abre Difusión y revisa los parámetros.";
+        Status = $"Resonancia {F(ppm, "F4")} ppm añadida. Abre Difusión y revisa los parámetros.{IncludedSeriesNote(CurrentAnalysisGroups())}";
     }
 
     bool ConfirmReplace()
@@ -492,7 +599,7 @@
                 ApplyAcquisitionParameterSuggestions(groups[0]);
             }
             MarkDirty();
-            Status = $"{ProjectName}: {LastBrukerImportSummary}. Revisa gradientes, núcleo y tiempos; selecciona las resonancias.";
+            Status = $"{ProjectName}: {LastBrukerImportSummary}. Revisa gradientes, núcleo y tiempos; selecciona las resonancias.{IncludedSeriesNote(groups)}";
         }
         catch (OperationCanceledException)
         {
